Speed traps can only be defined over a single pair of loops ("start;end;length"). An option value with an odd number of parts above three, such as "A;B;C;D;300", is silently ignored today, even though sectors already accept any even number of alternating start and end loops. We want the same for speed traps. Alternating start and end loops, with the last part as the total length, should give one average speed over the summed time of all pairs. This would cover traps split by a gap in loop coverage.

Sectors and traps should follow one rule for missing or non-positive times. A two-part sector crossed at an unknown time (double.MaxValue) should then be dropped, as multi-part sectors already are.

Existing two-part sectors, multi-part sectors and three-part traps must otherwise give the same results, the same usage counts and consecutive trap indexes.

Initialize splits each option value on semicolons and switches on the part count. Two parts make a sector and three parts make a speed trap. In the default branch, an even count above three makes a multi-part sector. Every other count falls through and adds nothing, so a value like "A;B;C;D;300" is dropped without a trace. The gap is real: a multi-part sector can time B minus A plus D minus C, but a speed trap cannot do the same over those pairs. Yet a speed over such a stretch is just the total length divided by that summed time.

The trap definition shows why. ManualSpeedTrapDefinition holds one StartTimeLine string and one EndTimeLine string. HandlePassingMessageForNonTrackSector compares the crossed loop to that single end. HandleCustomSpeedTrapCrossing reads one stored start time and divides the length by the time since that start. Nothing in that path knows about more than one pair.

The obvious shortcut is a second trap class or a separate list for multi-part traps. I don't want that. ResetLoopUsageCount, GetSpeedTraps and the matching loop would all need two branches, and index numbering across the two lists would get awkward. Instead, the trap definition takes lists of start and end loops, as ManualSectorDefinition already does. A three-part trap is then just the one-pair case. The class is private, so only this file sees the change. GetSpeedTraps reads only SpeedTrapName and SpeedTrapIndex and stays as it is.

The pair arithmetic already exists in HandleNonSectorCrossing. Its multi-part branch reads every start first, then every end but the last, and uses the live crossing for the last end. It drops the sector on any double.MaxValue or any pair that is not positive, and otherwise sums the pairs. The two-part branch is the same rule for one pair: it reads the start, subtracts it from the live crossing, and later keeps the result only if it is above zero. I will move this logic into one private method that returns whether a summed time exists and gives it through an out value. Sectors and traps will both call it. Copying the loop into the trap handler would leave two versions of the read order and the usage counting to keep in step.

The read order matters for ClearTimes, so the shared method keeps it exactly. It reads starts in order and stops at the first missing one, so later starts are not counted. Then it reads the intermediate ends. Each GetLastCrossingTimeOfLine call passes incrementCount as true, as both handlers do now. For a two-part sector or a three-part trap, that is one counted read of the start loop and nothing else, which matches the current handlers.

There is one small difference. The multi-part branch already rejects a live crossing time of double.MaxValue, because it checks every end time, the live one included. The two-part branch does not check the live time, so a crossing at double.MaxValue currently yields a huge positive sector time and a message. The shared method checks every end, so two-part sectors now drop that case too. The caller passes a real session time, so in practice this only makes the two rules match. For traps nothing changes: today a live time of double.MaxValue gives a tiny speed that fails the "above 10" test, and under the new lines it gets no summed time at all.

For parsing, the default branch gains an else-if for odd counts above three. The first Length minus one parts alternate between start and end loops, using the same even/odd index rule as multi-part sectors. The last part is the length. I trim the loop names here, as the three-part trap does, because a trap should behave the same whichever form it is written in. Multi-part sectors stay untrimmed, as their comment describes, since changing them would alter existing configurations. The length check (finite, positive, invariant culture) now appears in two places, so I move it into a small static parser. The three-part case uses it unchanged. Accepted traps of both forms share startingIndexForSpeedTraps, so indexes stay consecutive in acceptance order.

The out variable in the new branch gets its own name, multiPartSpeedTrapLength. That avoids any clash with speedTrapLength in the three-part section of the same switch block.

ResetLoopUsageCount counts both loops of every speed trap today, the end loop included, although the trap never reads its end. To keep single-pair counts identical, the trap loop now counts every start and every end of each trap, the last end included. For "B;C;200" that is still one each for B and C. So the documented example, sectors "A;B" and "A;B;C;D" plus that trap giving A 2, B 2 and C 2, still holds. For a new trap "A;B;C;D;300", A, B, C and D each get 1. B is read once as an intermediate end and is then cleared. D is never read, so, like a single trap's end today, it simply waits to be overwritten by the next crossing. I go through the starts and ends with Concat, which comes from the same LINQ namespace as the Take call already in this method.

HandlePassingMessageForNonTrackSector now matches traps on EndTimeLine.Last(), as it does for sectors, and passes the whole definition to the trap handler. The handler gets the summed time from the shared method and then checks the length. It computes kmh with the same 3.6 factor and keeps the finite and "above 10" filter. Sector messages still come before trap messages.

An example: trap "B;C;200", with B crossed at 10 and C at 13. Today that gives 200 / 3 × 3.6 = 240 km/h, and under the new lines the single pair gives the same 3 seconds and the same 240. The new case is "A;B;C;D;300", with crossings A at 10, B at 12, C at 20 and D at 22.5. Today the value is not even parsed, so D produces nothing. Under the new lines the summed time is 2 + 2.5 = 4.5 seconds, and 300 / 4.5 × 3.6 gives 240 km/h. If C was never crossed, or D came before C, the trap yields nothing, just as a multi-part sector would.

Several comments have to follow. The Initialize summary must describe odd counts above three. The ResetLoopUsageCount summary must say every start and end loop of each trap, last end included. The matching comment must say each trap's last end loop. The trap handler's summary must say summed pair time rather than time since the start loop, and the trap class summary must describe pairs. The worked example in HandleNonSectorCrossing, 5 + 12 = 17, moves onto the shared method, where it stays true.

Tests should check that a five-part trap gives the expected speed. They should check that a seven-part trap is accepted, and that an invalid last part on an odd multi-part line adds nothing. They should check that trap indexes stay consecutive when three-part and five-part traps are mixed. They should check that a missing intermediate crossing and a non-positive pair each suppress the message. Finally, they should confirm that two-part sectors, multi-part sectors and three-part traps give the same messages and usage-driven clearing as before. That includes the same-loop sector that measures from the previous crossing.

@@ -19,9 +19,11 @@
     /// <summary>
     /// Each option value is split on semicolons. Two parts make a sector from a start loop to an
     /// end loop, three parts make a speed trap whose third part is its length, and an even count
-    /// above three makes a sector of alternating start and end loops. Other counts, or a length
-    /// that is not a finite positive number in invariant culture, add nothing. Speed traps get
-    /// consecutive indexes from startingIndexForSpeedTraps in the order they are accepted.
+    /// above three makes a sector of alternating start and end loops. An odd count above three
+    /// makes a speed trap of alternating start and end loops whose last part is its total length.
+    /// Other counts, or a length that is not a finite positive number in invariant culture, add
+    /// nothing. Speed traps of both forms get consecutive indexes from startingIndexForSpeedTraps
+    /// in the order they are accepted.
     /// </summary>
     public void Initialize(BaseCommunicationInterfaceOptions? options, int startingIndexForSpeedTraps)
     {
@@ -44,9 +46,9 @@
                     case 3:
                         startTimeLine.Add(lineSplitted[0].Trim());
                         endTimeLine.Add(lineSplitted[1].Trim());
-                        if (double.TryParse(lineSplitted[2], NumberStyles.Any, CultureInfo.InvariantCulture, out var speedTrapLength) && double.IsFinite(speedTrapLength) && speedTrapLength > 0)
+                        if (TryParseSpeedTrapLength(lineSplitted[2], out var speedTrapLength))
                         {
-                            _speedTraps.Add(new ManualSpeedTrapDefinition(keyValuePair.Key, startTimeLine[0], endTimeLine[0], speedTrapLength, startingIndexForSpeedTraps));
+                            _speedTraps.Add(new ManualSpeedTrapDefinition(keyValuePair.Key, startTimeLine, endTimeLine, speedTrapLength, startingIndexForSpeedTraps));
                             startingIndexForSpeedTraps++;
                         }
 
@@ -65,6 +67,22 @@
                                     startTimeLine.Add(lineSplitted[i]);
                             _sectors.Add(new ManualSectorDefinition(keyValuePair.Key, startTimeLine, endTimeLine));
                         }
+                        else if (lineSplitted.Length > 3)
+                        {
+                            // An odd count above three is a speed trap over several loop pairs:
+                            // "A;B;C;D;300" is timed as B minus A plus D minus C and spreads 300
+                            // over that total. Its loops are trimmed like those of a three-part trap.
+                            for (var i = 0; i < lineSplitted.Length - 1; i++)
+                                if (i % 2 != 0)
+                                    endTimeLine.Add(lineSplitted[i].Trim());
+                                else
+                                    startTimeLine.Add(lineSplitted[i].Trim());
+                            if (TryParseSpeedTrapLength(lineSplitted[lineSplitted.Length - 1], out var multiPartSpeedTrapLength))
+                            {
+                                _speedTraps.Add(new ManualSpeedTrapDefinition(keyValuePair.Key, startTimeLine, endTimeLine, multiPartSpeedTrapLength, startingIndexForSpeedTraps));
+                                startingIndexForSpeedTraps++;
+                            }
+                        }
 
                         break;
                 }
@@ -76,9 +94,18 @@
     }
 
     /// <summary>
+    /// A speed trap length must parse as a finite positive number in invariant culture.
+    /// </summary>
+    private static bool TryParseSpeedTrapLength(string text, out double length)
+    {
+        return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out length) && double.IsFinite(length) && length > 0;
+    }
+
+    /// <summary>
     /// Counts, per loop, how many reads of its stored crossing time the definitions can make before
-    /// ClearTimes may drop it: every sector start, every sector end but the last, and both loops of
-    /// each speed trap. A sector's last end is left out because crossing it uses the live time.
+    /// ClearTimes may drop it: every sector start, every sector end but the last, and every start
+    /// and end loop of each speed trap, its last end included. A sector's last end is left out
+    /// because crossing it uses the live time.
     /// Example: sectors "A;B" and "A;B;C;D" plus trap "B;C;200" give A 2, B 2 and C 2, and D gets
     /// no count.
     /// </summary>
@@ -101,17 +128,11 @@
         }
 
         foreach (var manualSplitDefinition in _speedTraps)
-        {
-            if (_loopUsageCount.ContainsKey(manualSplitDefinition.StartTimeLine))
-                _loopUsageCount[manualSplitDefinition.StartTimeLine]++;
-            else
-                _loopUsageCount[manualSplitDefinition.StartTimeLine] = 1;
-
-            if (_loopUsageCount.ContainsKey(manualSplitDefinition.EndTimeLine))
-                _loopUsageCount[manualSplitDefinition.EndTimeLine]++;
-            else
-                _loopUsageCount[manualSplitDefinition.EndTimeLine] = 1;
-        }
+            foreach (var timelineId in manualSplitDefinition.StartTimeLine.Concat(manualSplitDefinition.EndTimeLine))
+                if (_loopUsageCount.ContainsKey(timelineId))
+                    _loopUsageCount[timelineId]++;
+                else
+                    _loopUsageCount[timelineId] = 1;
     }
 
     public List<SectorInfo> GetSectors()
@@ -155,7 +176,7 @@
     
     /// <summary>
     /// The loop is matched with a case-sensitive comparison against each sector's last end loop and
-    /// each speed trap's end loop, so one crossing can close several sectors and traps at once.
+    /// each speed trap's last end loop, so one crossing can close several sectors and traps at once.
     /// </summary>
     private List<BaseTimingMessage> HandlePassingMessageForNonTrackSector(string carId, string timelineId, double timeOfCrossing, double sessionStartTimeStamp)
     {
@@ -170,9 +191,9 @@
             }
 
         foreach (var splitDefinition in _speedTraps)
-            if (timelineId == splitDefinition.EndTimeLine)
-            {
-                var newMessage = HandleCustomSpeedTrapCrossing(carId, splitDefinition.StartTimeLine, splitDefinition.SpeedTrapName, timeOfCrossing, sessionStartTimeStamp, splitDefinition.SectorLength);
+            if (timelineId == splitDefinition.EndTimeLine.Last())
+            {
+                var newMessage = HandleCustomSpeedTrapCrossing(carId, splitDefinition, timeOfCrossing, sessionStartTimeStamp);
                 if (newMessage != null)
                     result.Add(newMessage);
             }
@@ -182,78 +203,76 @@
 
     private BaseTimingMessage? HandleNonSectorCrossing(string carId, ManualSectorDefinition sector, double timeOfCrossing, double sessionStartTimeStamp)
     {
-        var sectorTime = 0.0;
         // A session start of double.MaxValue marks it as unknown and is passed through as the
         // elapsed time.
         var elapsedSessionTime = sessionStartTimeStamp != double.MaxValue ? timeOfCrossing - sessionStartTimeStamp : double.MaxValue;
 
-        // Multi-part sectors sum each start-to-end pair, using the live crossing for the last end:
-        // starts A=10 and C=20 with end B=15, then D crossed at 32, give 5 + 12 = 17. Any missing
-        // time or non-positive pair drops the whole sector.
-        if (sector.StartTimeLine.Count > 1)
-        {
-            var startTimes = new List<double>();
-            var endTimes = new List<double>();
-
-            for (var i = 0; i < sector.StartTimeLine.Count; i++)
-            {
-                // Each read counts toward the loop's usage, even if a later step returns null.
-                var startTime = GetLastCrossingTimeOfLine(carId, sector.StartTimeLine[i], true);
-                if (double.MaxValue == startTime)
-                    return null;
-                startTimes.Add(startTime);
-            }
-
-            for (var i = 0; i < sector.EndTimeLine.Count; i++)
-            {
-                var endTime = i == sector.EndTimeLine.Count - 1 ? timeOfCrossing : GetLastCrossingTimeOfLine(carId, sector.EndTimeLine[i], true);
-                if (double.MaxValue == endTime)
-                    return null;
-                endTimes.Add(endTime);
-            }
-
-            for (var i = 0; i < sector.EndTimeLine.Count; i++)
-            {
-                var intermediateTime = endTimes[i] - startTimes[i];
-                if (intermediateTime <= 0)
-                    return null;
-                sectorTime += intermediateTime;
-            }
-        }
-        else
-        {
-            // Two-part sectors use the start loop's last stored time; a missing one, shown by
-            // double.MaxValue, yields no message.
-            var startTime = GetLastCrossingTimeOfLine(carId, sector.StartTimeLine[0], true);
+        // Two-part sectors measure from the start loop's last stored time and multi-part sectors
+        // sum each pair; any missing time or non-positive pair yields no message.
+        if (!TryGetPairedTime(carId, sector.StartTimeLine, sector.EndTimeLine, timeOfCrossing, out var sectorTime))
+            return null;
+
+        return new AdvSectorTimeLineCrossing(carId, sector.SectorName, timeOfCrossing, sectorTime, false, elapsedSessionTime, false);
+    }
+
+    /// <summary>
+    /// Sums each start-to-end pair, using the live crossing for the last end: starts A=10 and C=20
+    /// with end B=15, then D crossed at 32, give 5 + 12 = 17. A single pair is the live crossing
+    /// minus the start. Any missing time, shown by double.MaxValue, or non-positive pair fails the
+    /// whole definition. Starts are read before ends, and each read counts toward the loop's usage
+    /// even if a later step fails.
+    /// </summary>
+    private bool TryGetPairedTime(string carId, List<string> startTimeLines, List<string> endTimeLines, double timeOfCrossing, out double pairedTime)
+    {
+        pairedTime = 0.0;
+        var startTimes = new List<double>();
+        foreach (var startTimeLine in startTimeLines)
+        {
+            var startTime = GetLastCrossingTimeOfLine(carId, startTimeLine, true);
             if (double.MaxValue == startTime)
-                return null;
-
-            sectorTime = timeOfCrossing - startTime;
-        }
-
-        if (sectorTime > 0)
-            return new AdvSectorTimeLineCrossing(carId, sector.SectorName, timeOfCrossing, sectorTime, false, elapsedSessionTime, false);
-        return null;
-    }
-
-    /// <summary>
-    /// Speed is the length divided by the time since the start loop was crossed, times 3.6, the
-    /// factor that turns metres per second into km/h: 100 over 2 seconds gives 180. Results that
-    /// are not finite or not above 10 are dropped.
-    /// </summary>
-    private BaseTimingMessage? HandleCustomSpeedTrapCrossing(string carId, string sectorStartTimeline, string sectorName, double timeOfCrossing, double sessionStartTimeStamp, double sectorLength)
-    {
-        var startTime = GetLastCrossingTimeOfLine(carId, sectorStartTimeline, true);
-        if (startTime == double.MaxValue)
+                return false;
+            startTimes.Add(startTime);
+        }
+
+        var endTimes = new List<double>();
+        for (var i = 0; i < endTimeLines.Count; i++)
+        {
+            var endTime = i == endTimeLines.Count - 1 ? timeOfCrossing : GetLastCrossingTimeOfLine(carId, endTimeLines[i], true);
+            if (double.MaxValue == endTime)
+                return false;
+            endTimes.Add(endTime);
+        }
+
+        var total = 0.0;
+        for (var i = 0; i < endTimes.Count; i++)
+        {
+            var intermediateTime = endTimes[i] - startTimes[i];
+            if (intermediateTime <= 0)
+                return false;
+            total += intermediateTime;
+        }
+
+        pairedTime = total;
+        return true;
+    }
+
+    /// <summary>
+    /// Speed is the length divided by the summed time of the trap's loop pairs (for a single pair,
+    /// the time since the start loop was crossed), times 3.6, the factor that turns metres per
+    /// second into km/h: 100 over 2 seconds gives 180. Results that are not finite or not above 10
+    /// are dropped.
+    /// </summary>
+    private BaseTimingMessage? HandleCustomSpeedTrapCrossing(string carId, ManualSpeedTrapDefinition speedTrap, double timeOfCrossing, double sessionStartTimeStamp)
+    {
+        if (!TryGetPairedTime(carId, speedTrap.StartTimeLine, speedTrap.EndTimeLine, timeOfCrossing, out var loopPassingDiff))
             return null;
-        var loopPassingDiff = timeOfCrossing - startTime;
-        if (loopPassingDiff <= 0 || !double.IsFinite(sectorLength) || sectorLength <= 0)
+        if (!double.IsFinite(speedTrap.SectorLength) || speedTrap.SectorLength <= 0)
             return null;
-        var kmh = sectorLength / loopPassingDiff * 3.6;
+        var kmh = speedTrap.SectorLength / loopPassingDiff * 3.6;
         var elapsedSessionTime = sessionStartTimeStamp != double.MaxValue ? timeOfCrossing - sessionStartTimeStamp : double.MaxValue;
 
         if (double.IsFinite(kmh) && kmh > 10)
-            return new SpeedTrapCrossingMessage(carId, sectorName, kmh, -1, -1, elapsedSessionTime, true);
+            return new SpeedTrapCrossingMessage(carId, speedTrap.SpeedTrapName, kmh, -1, -1, elapsedSessionTime, true);
         return null;
     }
 
@@ -336,11 +355,13 @@
     }
 
     /// <summary>
-    /// A speed trap between two loops, with its length and the index given at parse time.
+    /// A speed trap over one or more loop pairs, with its total length and the index given at parse
+    /// time; pair i runs from StartTimeLine[i] to EndTimeLine[i], and crossing the last end
+    /// triggers the timing.
     /// </summary>
     private class ManualSpeedTrapDefinition
     {
-        public ManualSpeedTrapDefinition(string sectorName, string startTimeLine, string endTimeLine, double sectorLength, int speedTrapIndex)
+        public ManualSpeedTrapDefinition(string sectorName, List<string> startTimeLine, List<string> endTimeLine, double sectorLength, int speedTrapIndex)
         {
             SpeedTrapName = sectorName;
             StartTimeLine = startTimeLine;
@@ -349,8 +370,8 @@
             SpeedTrapIndex = speedTrapIndex;
         }
 
-        public string StartTimeLine { get; }
-        public string EndTimeLine { get; }
+        public List<string> StartTimeLine { get; }
+        public List<string> EndTimeLine { get; }
 
         public string SpeedTrapName { get; }
 
